A managed listener for channel property factory notifications is expected to report failure through its returned HRESULT and never by throwing, but only a comment says so. Every listener has to write its own exception handling. One that implements the second version's members explicitly also has to supply the added and changed callbacks twice, because that version silently hides the inherited pair. We want a shared starting point for second-version listeners: one body per callback, plain results, and failures turned into HRESULTs. The hiding should be declared as intentional. Existing listeners and the native contract must keep working unchanged.

The contract for these callbacks sits in one summary: a managed listener returns HRESULTs as uint and reports failure by return value rather than by throwing. Nothing in the declarations helps anyone keep to it. An interface can only state the signature, so each listener has to wrap each callback in its own try and catch, pick a code and cast it to uint. Forgetting that in one callback is easy, and the mistake stays hidden until something in that callback actually throws.

The second version has a further awkwardness. ITbxChannelPropertyFactoryNotifications2 derives from the first version and declares PropertySetAdded and DataChanged again. That repetition has to stay, because the slots must line up with the native vtable. In C# terms, though, the repeated members hide the inherited ones, and without the new modifier the compiler warns about each. It also means that a class using explicit interface implementation needs two bodies for PropertySetAdded and two for DataChanged, one pair per interface, which can drift apart.

I want an abstract base class beside the interfaces, TbxChannelPropertyFactoryListenerBase, which implements the second version. Its callbacks are ordinary public methods, so one PropertySetAdded satisfies both the first version's member and the redeclared one, and the same goes for DataChanged. Each hands over to a protected abstract method that returns nothing or, for the removal query, a RemoveOption. A private Report method runs that call, returns 0 when it completes, and otherwise returns the exception's HRESULT from Marshal.GetHRForException as a uint. Changing the interface return types or dropping PreserveSig would move the conversion elsewhere, but it would also break the signatures that implementers already use. TbxChannelPropertyFactory implements the first version explicitly and calls PropertySetAdded through that interface, so the declarations themselves have to remain as they are for callers.

Take a listener whose handling of an added key "Gain" throws InvalidOperationException. Under the present lines, nothing between that throw and the caller turns it into a return value unless the listener's author wrote the handling by hand; a managed caller simply gets the exception. With the base class, OnPropertySetAdded throws, Report catches it, and PropertySetAdded returns 0x80131509, the standard code for that exception. The cast is unchecked because GetHRForException returns a negative int here, which would overflow in a checked build. If the same handler finishes normally, the result is 0.

The removal query needs more care because it has an out parameter, and a lambda cannot capture one. The answer therefore goes through a local that starts as default(RemoveOption) and is copied into rmvoptResult once Report returns. If OnQueryRemove throws, the caller sees the failure code together with that default. The default is only a filler: which member of RemoveOption has the value zero still has to be checked, and a caller should go by the HRESULT before reading the answer. For the same reason I make the four handlers abstract instead of giving them empty bodies. A built-in reply to whether a key may be removed would be a policy that this class has no basis for choosing, and requiring the other three keeps a listener from missing a notice unknowingly.

Adding new to the two redeclared members changes no signature, attribute or slot order; it only records that the hiding is deliberate. ITbxChannelPropertyFactoryNotifications3 derives from the second version and is unaffected by this. Existing listeners do not have to move to the base class, and whether any of them should is a separate question.

A test should use a small derived listener and call it through both interface types, checking that PropertySetAdded and DataChanged reach the same handler either way. It should pin 0 for a normal return, 0x80131509 for InvalidOperationException from each of the four handlers, and the handler's own RemoveOption coming out of a successful QueryRemove. A query that throws should leave default(RemoveOption) in the out parameter and let no exception escape.

@@ -3,7 +3,8 @@
  * channel property factory. The first version carries two callbacks: an added property set,
  * identified by its key, and a data change, identified by the factory it happened on. The second
  * version adds a query on whether a key may be removed and a notice that its property set has been
- * removed.
+ * removed. A base class for managed listeners implements both versions and turns exceptions into
+ * HRESULTs.
  */
 using DordaVio.DataAnalysis;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A managed listener returns HRESULTs as uint from these methods, so it reports failure to the
-    /// native caller by return value rather than by throwing.
+    /// native caller by return value rather than by throwing. Listeners that derive from
+    /// <see cref="TbxChannelPropertyFactoryListenerBase"/> get this behaviour from it.
     /// </summary>
     [ComImport]
     [ComVisible(true)]
@@ -42,11 +44,11 @@
     {
         [return: MarshalAs(UnmanagedType.U4)]
         [PreserveSig]
-        uint PropertySetAdded([In, MarshalAs(UnmanagedType.BStr)] string strKey);
+        new uint PropertySetAdded([In, MarshalAs(UnmanagedType.BStr)] string strKey);
 
         [return: MarshalAs(UnmanagedType.U4)]
         [PreserveSig]
-        uint DataChanged([In, MarshalAs(UnmanagedType.Interface)] ITbxChannelPropertyFactory channelPropertyFactoryKey);
+        new uint DataChanged([In, MarshalAs(UnmanagedType.Interface)] ITbxChannelPropertyFactory channelPropertyFactoryKey);
 
         /// <summary>
         /// The listener writes its answer into rmvoptResult, which is marshalled as a 32-bit
@@ -62,4 +64,52 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint PropertySetRemoved([In, MarshalAs(UnmanagedType.BStr)] string strKey);
     }
+
+    /// <summary>
+    /// Base for managed listeners. Each public callback serves both interface versions, and an
+    /// exception thrown by a handler is returned to the caller as its HRESULT.
+    /// </summary>
+    internal abstract class TbxChannelPropertyFactoryListenerBase : ITbxChannelPropertyFactoryNotifications2
+    {
+        public uint PropertySetAdded(string strKey)
+        {
+            return Report(() => OnPropertySetAdded(strKey));
+        }
+
+        public uint DataChanged(ITbxChannelPropertyFactory channelPropertyFactoryKey)
+        {
+            return Report(() => OnDataChanged(channelPropertyFactoryKey));
+        }
+
+        public uint QueryRemove(string strKey, out RemoveOption rmvoptResult)
+        {
+            RemoveOption answer = default(RemoveOption);
+            uint hr = Report(() => answer = OnQueryRemove(strKey));
+            rmvoptResult = answer;
+            return hr;
+        }
+
+        public uint PropertySetRemoved(string strKey)
+        {
+            return Report(() => OnPropertySetRemoved(strKey));
+        }
+
+        protected abstract void OnPropertySetAdded(string strKey);
+        protected abstract void OnDataChanged(ITbxChannelPropertyFactory channelPropertyFactoryKey);
+        protected abstract RemoveOption OnQueryRemove(string strKey);
+        protected abstract void OnPropertySetRemoved(string strKey);
+
+        private static uint Report(Action callback)
+        {
+            try
+            {
+                callback();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return unchecked((uint)Marshal.GetHRForException(ex));
+            }
+        }
+    }
 }
